In the rooms perspective's equipment tab, a user who may not edit any equipment list still gets the split, move and swap buttons in the occurrence group, although the tab gives that user no list groups at all. Offer such a user only the actions that look at an occurrence: open item, go to item, show or hide sub-articles, and the two CAD buttons under their present visibility rules. A user with at least one editable list must see the same buttons in the same order as now, and the article perspective's occurrence tab must not change.

The tab already knows about edit rights, but it uses that knowledge in only one place. OnBuildGroups passes CanEditList to the resolver as a filter, so the groups after the occurrence group depend on what the user may edit. The occurrence group itself is built beforehand without asking anything. A user for whom the filter accepts nothing therefore gets a tab with a single group, and that group still offers splitting, moving and swapping.

The eight buttons in the group fall into two kinds. Opening the item, going to it, toggling sub-articles and showing the occurrence in a CAD program all leave the occurrence as it is. Split, move and swap are there to alter it. I want the second kind to depend on the user having at least one editable list, since a room's occurrences live in those lists. The commands and menu providers behind the three probably make their own checks when they run, and that still has to be checked, but this change is only about what the toolbar offers.

The question "may this user edit any list" needs an answer before the occurrence group is created. The most direct source is the resolver's own result. If I resolve the list groups first and keep them in a list, whether that list has elements decides the buttons, and the same instances are then added after the occurrence group. The resolver is still asked once per build. Walking over all values of EquipmentListType and calling the permission for each would be a second route to the same answer, and it could disagree with the groups on display if the resolver has no group for some type.

Calling ToList matters here. The present code hands the result of types.Get straight to AddRange, which enumerates it once. If that result is lazy, testing it for elements and then adding it would run the resolver's work twice and could create a group only to throw it away. Materialising it avoids this. The visible consequence in the code is that the list groups are now resolved before the occurrence buttons are constructed; their position in the returned list is unchanged, because they are still added after the occurrence group.

The move and swap dropdowns and the CAD buttons currently come out of one static method as a single array, so I can't take the CAD half alone. I split the CAD half into its own private method and let CreateMoveAndCadButtons append its result to the two dropdowns. The tab then calls the combined method for an editing user and the CAD method for everyone else. A flag parameter on the combined method would also do, but a call to something named for move and CAD buttons that returns no move button would be awkward to read.

The combined method has another caller: the article perspective's occurrence tab concatenates its result with buttons of its own. Its name, parameters and return type stay as they are, and it still yields move, swap and then the two CAD buttons. What it returns becomes a Concat over two arrays instead of one array. The buttons themselves are created when the method is called, so enumerating the sequence more than once gives the same instances, as before.

The split button sits between go-to-item and the sub-article toggle, and I want to keep it there. Moving it next to the other editing buttons would make the condition simpler, but it would rearrange the toolbar for everybody who works with it now. So the sequence is joined from pieces: the first two buttons, split or an empty array, the toggle, and then the last part. In the read-only case the split command isn't even created.

Take a user for whom CanEditList is true for one type and the resolver yields one group. Today OnBuildGroups returns two groups, the first with eight buttons; afterwards it returns the same two groups with the same eight buttons. Now take a user for whom it is false for every type. Today that user gets one group with eight buttons; afterwards it is one group with five: open, go to, sub-articles and the two CAD buttons.

The hide rules on the CAD buttons travel with them unchanged, each still subscribed to the Occurrence selection's Changed.After event, so whether those two actually appear is still up to the rules. The decision about the editing buttons is taken when the groups are built, exactly like the list groups. If rights change while the tab exists, both follow only at the next build, and they can't contradict each other.

A test should pin down the two cases above with a resolver that honours the filter, checking the order of the buttons as well as their number. It should also confirm that a single editable type is enough for the full set, that the resolver is asked once per build, and that CreateMoveAndCadButtons still returns four buttons in their present order. The comments that speak of eight buttons and of where the hide rules are made need rewording, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds the rooms perspective's equipment tab. It starts with an occurrence group for opening or
  * going to the item behind an occurrence, splitting, showing sub-articles, moving, swapping, and
  * showing the occurrence in Revit or ArchiCAD, followed by the list groups from an item resolver
- * keyed by EquipmentListType. Because the resolver yields IEquipmentListToolbarGroup, each type
+ * keyed by EquipmentListType. A user who may edit none of those lists gets no split, move or swap
+ * button. Because the resolver yields IEquipmentListToolbarGroup, each type
  * can be served by either the plain or the finishes group. The move and CAD buttons come from an
  * internal static method, so other occurrence tabs can call it with their own scope and clients.
  */
@@ -70,13 +71,19 @@
 
         /// <summary>
         /// The occurrence group first, then one group per equipment list type the user may edit.
+        /// If there is no such type, the occurrence group only holds the buttons that leave the
+        /// occurrence as it is.
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
+            // CanEditList goes to the resolver as the filter. The groups are resolved up front,
+            // because whether there are any also decides which occurrence buttons are offered.
+            var listGroups = types.Get(CanEditList).ToList();
+            var canEditAnyList = listGroups.Any();
+
             // The list is typed as IToolbarGroupViewModel so the resolved
-            // IEquipmentListToolbarGroup items can be added to it. The four fixed buttons are
-            // joined with the four from CreateMoveAndCadButtons through Concat, so the occurrence
-            // group holds eight buttons.
+            // IEquipmentListToolbarGroup items can be added to it. The occurrence group holds
+            // eight buttons, or five when split, move and swap are left out.
             var groups = new List<IToolbarGroupViewModel>
             {
                 new ToolbarGroupViewModel(new[]
@@ -90,21 +97,28 @@
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<GotoItemFromOccurrenceCommand>(), "ArticleIcon", "GotoIcon")
                     {
                         ToolTipConstant = "LANG_TOOLTIP_GOTO_ITEM"
-                    },
-                    new ToolbarButtonViewModel(scope, cmdFactory.Create<SplitOccurrenceCommand>(), "OccurrenceInRoomIcon", "SplitIcon"),
+                    }
+                }
+                .Concat(canEditAnyList
+                    ? new[] { new ToolbarButtonViewModel(scope, cmdFactory.Create<SplitOccurrenceCommand>(), "OccurrenceInRoomIcon", "SplitIcon") }
+                    : new ToolbarButtonViewModel[0])
+                .Concat(new ToolbarButtonViewModel[]
+                {
                     new ToggleRefreshableIconToolbarButtonViewModel(scope, cmdFactory.Create<ToggleShowHideSubArticlesCommand>(), "SubItemIcon", "SubItemIcon")
                     {
                         ToolTipConstant = "LANG_TOOLTIP_SHOW_HIDE_SUB_ARTICLES"
                     }
-                }.Concat(CreateMoveAndCadButtons(scope, cmdFactory, moveOccurrencesMenuItemProvider, swapArticleMenuItemProvider, wcfClientRevit, wcfClientAc)), 2)
+                })
+                .Concat(canEditAnyList
+                    ? CreateMoveAndCadButtons(scope, cmdFactory, moveOccurrencesMenuItemProvider, swapArticleMenuItemProvider, wcfClientRevit, wcfClientAc)
+                    : CreateCadButtons(scope, cmdFactory, wcfClientRevit, wcfClientAc)), 2)
                 {
                     Header = Language.GetLang("LANG_OCCURRENCE"),
                     IconName = "OccurrenceInRoomIconBw"
                 }
             };
-            // CanEditList goes to the resolver as the filter, and the groups it returns follow the
-            // occurrence group.
-            groups.AddRange(types.Get(CanEditList));
+            // The resolved list groups follow the occurrence group.
+            groups.AddRange(listGroups);
             return groups;
         }
 
@@ -125,16 +139,29 @@
             SwapArticleMenuItemProvider swapArticleMenuItemProvider, IDbToRevitWcfClient wcfClientRevit, IDbToArchiCadWcfClient wcfClientAc)
         {
             // Returns four buttons in a fixed order: move dropdown, swap dropdown, Revit and
-            // ArchiCAD. Each CAD button gets a new hide rule subscribed to the scope's Occurrence
-            // selection Changed.After event. The parameters take the Revit client before the
-            // ArchiCAD client.
-            return new[]
+            // ArchiCAD, the last two from CreateCadButtons. The parameters take the Revit client
+            // before the ArchiCAD client.
+            return new ToolbarButtonViewModel[]
             {
                 new ToolbarDropdownButtonViewModel(Language.GetLang("LANG_MOVE"), "OccurrenceIcon", "MoveIcon", scope, moveOccurrencesMenuItemProvider, true),
                 new ToolbarDropdownButtonViewModel(Language.GetLang("LANG_CHOOSE_ARTICLE"), "ArticleIcon", "SwapIcon", scope, swapArticleMenuItemProvider, true)
                 {
                     ToolTipConstant = "LANG_TOOLTIP_SWAP_ITEM"
-                },
+                }
+            }.Concat(CreateCadButtons(scope, cmdFactory, wcfClientRevit, wcfClientAc));
+        }
+
+        /// <summary>
+        /// The two CAD buttons alone. They only show the occurrence, so they are offered to users
+        /// without an editable list as well.
+        /// </summary>
+        private static IEnumerable<ToolbarButtonViewModel> CreateCadButtons(Mediator scope, ICommandFactory cmdFactory,
+            IDbToRevitWcfClient wcfClientRevit, IDbToArchiCadWcfClient wcfClientAc)
+        {
+            // Each button gets a new hide rule subscribed to the scope's Occurrence selection
+            // Changed.After event.
+            return new[]
+            {
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<ShowOccurrenceInRevitCommand>(), "RevitIcon")
                 {
                     VisibilityRules = new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { new HideIfRevitNotOpenRule(wcfClientRevit).SubscribeTo(scope.For<Occurrence>().Selection.Changed.After) })
